Code outside the world scene, such as the client that creates it, cannot ask what the scene is busy with. The facts are there (map not ready, sitting, walking, navigating, blocking, selling, buying, buying store open, waiting for an exit reply), but all of them are private state. Please let outside code read, in one question, every one of these that holds at that moment, including several at once. A freshly created scene must not look idle before its map is ready. Reading must change nothing, and existing behaviour must stay as it is.

The scene keeps its activity in loose private flags. `_mapaPronto` and `_carregando` describe the map; `_sentado`, `_vendendo` and `_comprando` describe the player; `navegacaoAtiva`, `andandoPeloTeclado`, `jogadorBloqueando`, `lojaDeCompraAberta` and `esperandoRespostaDaSaida` sit in a third group. The parts of the partial class can combine them freely, but nothing outside the class can. `GameClient` creates a `WorldScene` and holds the object, yet an expression such as `world._sentado` does not compile there.

The cause is only accessibility, and the quickest answer is to make the fields public. I reject that because these are mutable fields: outside code could then also write them, and a stray assignment to `_carregando` would probably upset the map change. The need is to read, so what I expose has a getter and nothing else. The fields keep their names, types and initial values, so the other parts of the class go on using them exactly as they do now.

Next is the shape of the answer. One public boolean per fact would be simple, but the caller would have to know nine names and combine them, and would miss a tenth if it came later. A plain enum with a single current activity is worse, because these facts overlap: a character can be sitting and selling, or navigating and walking. A flags enum fits. `AtividadeDaCena` gives each activity its own bit, `Nenhuma` is zero, and `AtividadesEmCurso` returns the union.

I compute the value on every read and do not store it. A stored summary would need updating wherever any of these flags is assigned, and those assignments are spread over other parts of the class. One forgotten place would leave the summary wrong with no sign of it. The computation is a handful of boolean tests with no allocation, so reading it every frame costs next to nothing.

I build the value from three private pieces, `AtividadesDoMapa`, `AtividadesDoJogador` and `AtividadesDeComando`, each beside the boolean line it mostly reads. The alternative is one long expression at the bottom, far from the declarations. With the pieces next to the fields, whoever adds a flag to a group sees straight away that there is a summary to consider. The enum and the public property go together at the end of the class, as the part meant for outside readers.

The map needs the most care. Both `_mapaPronto` and `_carregando` start as false, so a scene that has just been built is neither ready nor loading. If I looked only at `_carregando`, a new scene would report `Nenhuma`, and a caller waiting for a quiet moment would take it for idle. So `MapaIndisponivel` holds when `_carregando` is true or `_mapaPronto` is false. For the fresh scene the present lines offer an outside caller nothing to read; with the new property the result is `MapaIndisponivel`, value 1, and no other bit.

Take a second case: the map is ready and not loading, `_destinoDaCaminhada` holds the cell (10, 12), and `navegacaoAtiva` is true. Today those facts stay locked inside the scene. The new property gives `Caminhando` together with `Navegando`, which is 4 plus 8, or 12. If the destination goes back to null while navigation remains active and the keyboard is not moving the character, the result falls to 8. A seated character who is selling gives `Sentado` and `Vendendo`, 2 plus 32, or 34.

Walking has two sources, a destination cell and the keyboard, and both set the same `Caminhando` bit. A caller asking whether the character is on the move should not have to care which input started it, and a union makes the overlap harmless when both are true. I do keep `Comprando` and `LojaDeCompra` apart, since `_comprando` and `lojaDeCompraAberta` are separate fields and probably describe different windows. Merging them would lose a distinction that the caller could not recover.

I limit the summary to booleans and the one nullable destination, because their meaning is plain from their types. State held as numeric identifiers would need an agreed value for "none", and whether zero plays that part everywhere still has to be checked, so I leave such state out. The bits are written out explicitly, which lets a later activity take the next free one without moving the others. The opening comment of the file describes it as holding only fields, so it has to mention the summary; its remark about having no methods remains true, as I add only properties and an enum.

A test should pin the fresh scene first: exactly `MapaIndisponivel`, not `Nenhuma`. With the map ready, not loading and all the other flags clear, it should expect `Nenhuma`. Then each source flag alone should give exactly its own bit, with keyboard walking and a set destination both giving `Caminhando`. One combined case, such as 34 for sitting and selling, shows that activities add up and do not replace one another. Finally, two reads in a row with no state change between them should return the same value.

@@ -1,6 +1,7 @@
 /*
  * Declares the scene's mutable state as fields that the other parts of the partial WorldScene
- * class read and write; it has no methods. The collections marked readonly are created once with
+ * class read and write, plus AtividadesEmCurso, a read-only summary of part of that state for code
+ * outside the scene; it has no methods. The collections marked readonly are created once with
  * the scene, so the other parts fill and clear them but cannot swap in a new instance. Every other
  * field starts at its type's default unless it has its own initializer. The two static fields,
  * texturaDaMoedaCash and idDoEfstIlusao, are shared by every WorldScene instance and keep their
@@ -20,6 +21,12 @@
 {
     // Mapa: entrada, troca, tela de carregamento e coleta de lixo
     private bool _mapaPronto, _carregando, _trocaSemTela, _coletaPendente, _efeitoDeChegadaFeito, _jogadorTransparente, _pontosEnviados;
+    /// <summary>
+    /// The map's share of AtividadesEmCurso. Both flags start false, so a scene that has just been
+    /// built reports MapaIndisponivel even before _carregando is set.
+    /// </summary>
+    private AtividadeDaCena AtividadesDoMapa =>
+        _carregando || !_mapaPronto ? AtividadeDaCena.MapaIndisponivel : AtividadeDaCena.Nenhuma;
     /// <summary>
     /// In a declaration with several names, an initializer applies only to its own name. Here only
     /// _direcaoAoTrocar starts at -1, which can never be a real direction index; _geracaoDoMapa and
@@ -50,6 +57,15 @@
     private double _tempoDePreMovimento = -1, _touchAt = -1, _diagSkill = -1, _castTick, _castStart;
     private ulong _cliqueEmMs, _ultimoCliqueMs, _ultimoSentarMs;
     private bool _sentado, _holdFired, _atkOnStop, _vendendo, _comprando, _medindoFps;
+    /// <summary>
+    /// The player's share of AtividadesEmCurso. A walk counts for as long as it has a destination
+    /// cell; walking by keyboard is reported by AtividadesDeComando.
+    /// </summary>
+    private AtividadeDaCena AtividadesDoJogador =>
+        (_sentado ? AtividadeDaCena.Sentado : 0)
+        | (_destinoDaCaminhada.HasValue ? AtividadeDaCena.Caminhando : 0)
+        | (_vendendo ? AtividadeDaCena.Vendendo : 0)
+        | (_comprando ? AtividadeDaCena.Comprando : 0);
     private Vector2 _touchPos, _rmPos;
     private uint _menuTarget, _actorId;
     private int _castStep, _castTotal, _areaSeq, _cartZeny = -1;
@@ -63,6 +79,16 @@
 
     // Nomes gerados sem par descritivo
     private bool modoCaptura, controlePreparado, navegacaoAtiva, testeDeHabilidadeAtivo, vidaNaAguaPronta, esperandoRespostaDaSaida, lojaDeCompraAberta, jogadorBloqueando, mouseSobreOProprioJogador, aguardandoItemDbParaPlacas, temPosicaoAnterior, medicaoDoSoakLigada, andandoPeloTeclado;
+    /// <summary>
+    /// The share of AtividadesEmCurso that comes from the flags above. Walking by keyboard sets the
+    /// same Caminhando value as walking to a destination cell.
+    /// </summary>
+    private AtividadeDaCena AtividadesDeComando =>
+        (andandoPeloTeclado ? AtividadeDaCena.Caminhando : 0)
+        | (navegacaoAtiva ? AtividadeDaCena.Navegando : 0)
+        | (jogadorBloqueando ? AtividadeDaCena.Bloqueando : 0)
+        | (lojaDeCompraAberta ? AtividadeDaCena.LojaDeCompra : 0)
+        | (esperandoRespostaDaSaida ? AtividadeDaCena.Saindo : 0);
     /// <summary>
     /// seqDoPedidoCash identifies the latest cash-shop request. CashItensChegaram and
     /// CashPedidoExpirou open the shop only when the request number they carry equals it, so a
@@ -103,4 +129,30 @@
     private CanvasLayer camadaDaAlucinacao;
     private ColorRect telaDaAlucinacao;
     private ShaderMaterial materialDaAlucinacao;
+
+    // Resumo do estado para quem está fora da cena
+    /// <summary>What the scene can be busy with. Several values can hold at the same time.</summary>
+    [Flags]
+    public enum AtividadeDaCena
+    {
+        Nenhuma = 0,
+        /// <summary>No map is ready yet, or one is being loaded.</summary>
+        MapaIndisponivel = 1 << 0,
+        Sentado = 1 << 1,
+        /// <summary>Walking to a destination cell or by keyboard.</summary>
+        Caminhando = 1 << 2,
+        Navegando = 1 << 3,
+        Bloqueando = 1 << 4,
+        Vendendo = 1 << 5,
+        Comprando = 1 << 6,
+        LojaDeCompra = 1 << 7,
+        /// <summary>Waiting for the reply to an exit request.</summary>
+        Saindo = 1 << 8,
+    }
+
+    /// <summary>
+    /// Everything the scene is busy with right now, worked out from the fields on each read.
+    /// Nenhuma means that the map is ready and none of the listed activities is under way.
+    /// </summary>
+    public AtividadeDaCena AtividadesEmCurso => AtividadesDoMapa | AtividadesDoJogador | AtividadesDeComando;
 }
